The rule for showing or hiding the glyph tooltip is written out twice, once for a tooltip context change and once for an input modality change. A future adjustment could easily reach only one of them. Keep the rule in one place, with tooltip behaviour unchanged.

SetTooltipContext and the modality-change code each hold the same eleven lines: call RefreshTooltip, activate TooltipTextObject on true, deactivate it on false, and check the object for null separately in each branch. The two branches differ only in the boolean they pass to SetActive, so the block is longer than it needs to be, and having two copies means the pair can drift apart.

SetTooltipContext already does what the modality path wants once it is given the context in m_CurrentTooltipContext: assigning that field to itself changes nothing, and the refresh follows. So I let the modality path call it and collapse the remaining copy to one RefreshTooltip result passed to SetActive. A separate private helper would also work, but it would add a third method around a step that SetTooltipContext already performs. The Renpy.IsInitialized() test stays in the modality path, because SetTooltipContext has no such test and giving it one would alter what its callers get.

The point that needs care is that SetTooltipContext tests m_CurrentInputModality, while the modality path tests its modality parameter. The call is only equivalent if the field already holds the new value by then, so I state that in a comment at the call. It would stop holding if a handler run during the change switched modality again, which seems unlikely but is worth checking. RefreshTooltip must also still run when TooltipTextObject is null, so its result goes into a local before the null check.

With modality Keyboard and RefreshTooltip returning true, the present lines call SetActive(true), and the new lines pass tooltipFound, also true. With Controller and a false result, both call SetActive(false). For Mouse, the outer else branch still hides the tooltip. A test should pin down those three cases through both entry points, plus a null TooltipTextObject, which must not throw.

@@ -761,16 +761,10 @@
 
         if (m_CurrentInputModality == RenpyInputModality.Keyboard || m_CurrentInputModality == RenpyInputModality.Controller)
         {
-            if (RefreshTooltip())
-            {
-                if (TooltipTextObject != null)
-                {
-                    TooltipTextObject.gameObject.SetActive(true);
-                }
-            }
-            else if (TooltipTextObject != null)
-            {
-                TooltipTextObject.gameObject.SetActive(false);
+            bool tooltipFound = RefreshTooltip();
+            if (TooltipTextObject != null)
+            {
+                TooltipTextObject.gameObject.SetActive(tooltipFound);
             }
         }
     }
@@ -906,17 +900,9 @@
         // initialised; otherwise it is hidden.
         if (Renpy.IsInitialized() && (modality == RenpyInputModality.Keyboard || modality == RenpyInputModality.Controller))
         {
-            if (RefreshTooltip())
-            {
-                if (TooltipTextObject != null)
-                {
-                    TooltipTextObject.gameObject.SetActive(true);
-                }
-            }
-            else if (TooltipTextObject != null)
-            {
-                TooltipTextObject.gameObject.SetActive(false);
-            }
+            // Reapplies the stored context; m_CurrentInputModality already holds the new modality
+            // here.
+            SetTooltipContext(m_CurrentTooltipContext);
         }
         else if (TooltipTextObject != null)
         {
